The category screen is laid out once, using the screen size at the moment it opens. If the device rotates or the window is resized while the screen is showing, the layout does not adapt. The background keeps its old size and leaves part of the screen uncovered. The buttons stay at positions worked out from the old width and height, so some can sit partly or fully off-screen.

The screen should follow the current screen size. After a size change, the background should fill the screen again. Every category button should sit where it would have come to rest had the slide-in run on the new size.

Today Init builds the whole layout from the screen size at that moment. It stretches the background with setSize(Screen.width, Screen.height) and places the buttons off-screen through positionFromTopLeft. AnimateUIWide then tweens each button to Screen.width times a fixed fraction, keeping whatever y positionFromTopLeft gave it. After that, nothing looks at the screen size again. Update, FixedUpdate, SlowUpdate and OnGUI are all empty bodies, and the comment on them says the screen reacts only through button callbacks.

The class does keep X and Y, which the constructor fills with Screen.width and Screen.height. Their comment admits they are not used for layout, and the only reader is the Debug.Log at the end of Init. So the class records a screen size but never compares it with anything. That is exactly the piece needed to notice a change.

Take a 1280 by 720 landscape screen that rotates to 720 by 1280 after the slide-in finishes. Under the present lines, the background stays 1280 by 720 on a 720-wide, 1280-tall screen, so everything below 720 pixels shows no background. The cities button was sent to Screen.width * 0.68, which is about 870 on the old width. That is past the new 720-pixel right edge, so the button is out of sight. The nature button, also tweened to 0.68, is off-screen the same way. The y values also no longer match their intended fractions of the height.

I want the state to notice a size change in Update and lay itself out again. X and Y become the size the current layout was built for. They lose readonly, because they now change after construction. Init refreshes them first, since the constructor may run long before the state is first entered. Update compares Screen.width and Screen.height with them every frame. Screen sizes are whole numbers, so comparing them with the stored floats is exact, and an unchanged screen does nothing.

When the sizes differ, I record the new ones, then stop and clear every tween started so far. Next I stretch the background again and put each category button straight at its resting spot for the new size. For the rest positions, the file already tells me how the two coordinate styles relate. The comment on the animal button says positionFromTopLeft's left argument is a fraction of the screen width. It says a button ends at x = 150 for 0.15 on a 1000-pixel screen, and that is the same thing the tween computes as Screen.width * 0.15. So positionFromTopLeft(top, fraction), using each button's top from the Draw methods and the fraction from its tween, gives the resting spot. It recomputes y against the new height too.

In the rotation example, the cities button goes to positionFromTopLeft(0.65f, 0.68f), which puts it at about 490 on the 720-wide screen. The background becomes 720 by 1280. The animal button lands at 0.15 of 720, which is 108, instead of staying at 192.

I considered replaying the slide-in after a resize. That would make the buttons fly in again every time the user turns the device, which is not what a layout fix should do. It would also mean restarting the coroutine. Snapping to the rest layout is the smaller, more predictable behaviour.

I also considered stopping the slide-in coroutine itself on resize. The only way the file stops it today is gameManager.StopAllCoroutines, which Exit's comment notes also kills every other coroutine on gameManager. Doing that on a resize while the screen stays active would be far worse than it is in Exit. It is not needed either. If a resize happens mid slide-in, the tweens that have started are stopped and everything is placed at rest. The remaining steps of AnimateUIWide then read the current Screen.width and the button's current y. Each of them tweens a button from its rest spot to that same spot, so they are harmless. New tweens go into the freshly cleared buttonAnimations, so Exit still stops them.

The back button is left alone. It is created at 0,0, and its tween target is Screen.width * 0f * uiScale.x, which is 0, with its y unchanged. Its corner does not depend on the screen size.

The stop-and-clear loop currently lives inside Exit. The resize path needs the same loop, so I pull it into one helper that both call. Exit keeps its order: the coroutines are stopped, then the tweens, then the buttons and background are destroyed. Likewise, the background sizing moves into one helper that Init and the resize path both use. Init still adds the sprite exactly as before. The Init comment about stretching and top-left anchoring stays true.

Comments need mending. The X and Y summary says they are captured at construction and unused, which will be false. The buttonAnimations summary says Exit clears the list, but now a resize does too. The file header describes only Init and Exit. The summary above the empty per-frame hooks says the screen reacts only through button callbacks, and Update will now react to the screen size.

There are a few edge cases. Relayout touches backgroundSprite and the buttons, so it must run only after Init. This probably holds, because GameManager most likely calls Update only on the active state after ChangeState has run its Init. After Exit, the state is no longer current, so Update should probably not reach destroyed buttons. This is worth checking in ChangeState. The Debug.Log in Init now prints the height at Init time rather than at construction. That is the only output difference when no resize occurs. Layout, timings and tap handling are otherwise unchanged.

A test should pin down these points. With an unchanged screen, Update leaves every button and the tween list alone. After a size change, the background size equals the new Screen.width and Screen.height. Each category button sits at its Screen.width fraction of the new width, with the cities and nature buttons at 0.68. buttonAnimations is empty right after the change. A change during the slide-in should leave the later-started buttons where the earlier ones were placed, not off-screen.

@@ -4,7 +4,8 @@
  * buttons off-screen through DrawRowWide and DrawRowWideTwo. It then starts AnimateUIWide on the
  * GameManager, which slides the buttons in one at a time and keeps each returned tween in
  * buttonAnimations. Exit stops that coroutine and those tweens before destroying the buttons and
- * background they move.
+ * background they move. Update watches the screen size and, after a rotation or resize, stretches
+ * the background again and puts every category button at its resting spot for the new size.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,10 +15,12 @@
 public class Levels : GameState
 {
 	/// <summary>
-	/// X and Y capture the screen width and height when the state is constructed; the animation
-	/// targets below read Screen.width directly instead.
-	/// </summary>
-	readonly float X, Y;
+	/// X and Y hold the screen width and height that the current layout was built for. The
+	/// constructor seeds them, Init refreshes them, and Update compares them with the live screen
+	/// size so that a rotation or resize lays the screen out again. The slide-in targets still read
+	/// Screen.width at the moment each tween starts.
+	/// </summary>
+	float X, Y;
 
 	public Levels(GameManager gameManager) : base()
 	{
@@ -184,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Holds every UIAnimation started by AnimateUIWide so that Exit can stop them. Exit clears it,
-	/// so entries do not pile up if Init runs again on this instance.
+	/// Holds every UIAnimation started by AnimateUIWide so that Exit, or a change of screen size,
+	/// can stop them. Both clear it, so entries do not pile up if Init runs again on this instance.
 	/// </summary>
 	List<UIAnimation> buttonAnimations = new List<UIAnimation>();
 	
@@ -247,16 +250,79 @@
 	}
 	
 	/// <summary>
+	/// Stops every slide-in tween that has started so far and forgets it. Exit uses it before the
+	/// buttons are destroyed, and a change of screen size uses it before the buttons are moved.
+	/// </summary>
+	void StopButtonAnimations()
+	{
+		for (int x = 0; x < buttonAnimations.Count; x++)
+		{
+			buttonAnimations[x].stop();
+		}
+		buttonAnimations.Clear();
+	}
+	
+	/// <summary>
+	/// Stretches the background over the whole screen as it is now, whatever its image
+	/// proportions, and anchors it at the top-left corner.
+	/// </summary>
+	void FitBackground()
+	{
+		backgroundSprite.setSize(Screen.width, Screen.height);
+		backgroundSprite.positionFromTopLeft(0,0);
+	}
+	
+	/// <summary>
+	/// Puts every category button straight at the spot where AnimateUIWide leaves it, measured
+	/// against the current screen. The top fraction is the one the Draw methods use, and the left
+	/// fraction matches the Screen.width factor of the button's tween. The back button is not moved:
+	/// it rests at the top-left corner, which does not depend on the screen size.
+	/// </summary>
+	void PlaceButtonsAtRest()
+	{
+		animalButton.positionFromTopLeft(0.1f, 0.15f);
+		housesButton.positionFromTopLeft(0.35f, 0.03f);
+		kidButton.positionFromTopLeft(0.65f, 0.01f);
+		villagesButton.positionFromTopLeft(0.55f, 0.35f);
+		babiesButton.positionFromTopLeft(0.39f, 0.58f);
+		natureButton.positionFromTopLeft(0.1f, 0.68f);
+		vampiresButton.positionFromTopLeft(0.1f, 0.45f);
+		oldButton.positionFromTopLeft(0.35f, 0.26f);
+		islandsButton.positionFromTopLeft(0.8f, 0.25f);
+		citiesButton.positionFromTopLeft(0.65f, 0.68f);
+	}
+	
+	/// <summary>
+	/// Lays the screen out again after the screen size changed. Running tweens are stopped and
+	/// every button is put at rest for the new size. If the slide-in is still under way, its
+	/// remaining steps tween buttons from their resting spot to that same spot, so they cannot
+	/// undo this layout.
+	/// </summary>
+	void Relayout()
+	{
+		X = Screen.width;
+		Y = Screen.height;
+		
+		StopButtonAnimations();
+		FitBackground();
+		PlaceButtonsAtRest();
+	}
+	
+	/// <summary>
 	/// The order matters: both Draw methods and DrawBackButton must run before the coroutine
 	/// starts, because AnimateUIWide reads every button field it animates.
 	/// </summary>
 	public override void Init()
 	{
+		// The layout is built for the screen as it is now, which may differ from the size seen when
+		// the state was constructed; Update compares against these values.
+		X = Screen.width;
+		Y = Screen.height;
+		
 		// The background is stretched to the full screen size whatever its image proportions, and
 		// anchored at the top-left corner.
 		backgroundSprite = gameManager.mainMenuToolkit.addSprite("Wood_Floors_by_artist.jpg",0,0,2);
-		backgroundSprite.setSize(Screen.width, Screen.height);
-		backgroundSprite.positionFromTopLeft(0,0);
+		FitBackground();
 		
 		DrawRowWide();
 		DrawRowWideTwo();
@@ -270,10 +336,17 @@
 	}
 	
 	/// <summary>
-	/// The per-frame hooks are empty; this screen reacts only through button callbacks.
+	/// Update watches for a change of screen size, such as a rotation, and lays the screen out
+	/// again when one happens. The other per-frame hooks are empty; apart from that the screen
+	/// reacts only through button callbacks.
 	/// </summary>
 	public override void Update()
-	{}
+	{
+		if (Screen.width != X || Screen.height != Y)
+		{
+			Relayout();
+		}
+	}
 	
 	public override void FixedUpdate()
 	{}
@@ -290,11 +363,7 @@
 		// is destroyed. This also stops every other coroutine running on gameManager.
 		gameManager.StopAllCoroutines();
 		// Tweens that have already started are stopped before their buttons are destroyed below.
-		for (int x = 0; x < buttonAnimations.Count; x++)
-		{
-			buttonAnimations[x].stop();
-		}
-		buttonAnimations.Clear();
+		StopButtonAnimations();
 		
 		// Destroys the buttons and the background sprite that Init created, with the background
 		// last.
